When a frame is long enough to carry a particle past a keyframe, its alpha, size and animation frame come out wrong. The new segment's rates are applied to the whole frame, including the part before the keyframe, so fades jump and can overshoot their targets. Newly emitted particles that are already past a keyframe have the same problem.

Layers should be able to opt in to keyframe playback that stays accurate at any frame length, including the time left over when a particle loops. Without opting in, results and random draws must stay exactly as they are.

Each live particle goes through ProcessLifeTime, which adds the frame time to ElapsedTime and reports whether the clock is still before the start of the keyframe at KeyFrameIndex. If it is, StepParticle integrates the current rates over the frame. If it is not, the particle moves to its next segment, the frame time is taken off the clock again, and the same slot is retried.

The trouble lies in when the new rates are computed. NextKeyFrame divides by the time between ElapsedTime and the next keyframe's start, and at that moment ElapsedTime already includes the whole frame. The rates are therefore sized for the time left after the frame ends. The retry then steps the particle over the entire frame with them, so they are applied to time they were never meant to cover. The part of the frame before the keyframe is never played at the old rates either.

Take a LifeTime of 2 s and keyframes at 0, 0.5 and 1 with alpha 0, 1 and 0 and no variance. A particle at 0.8 s has alpha 0.8, rising by 1 per second. A 500 ms frame brings the clock to 1.3 s, past the keyframe at 1 s. NextKeyFrame sees 0.7 s left and sets DeltaColorA to -0.8 / 0.7, about -1.143. Half a second at that rate leaves alpha near 0.229, although the keyframes put it at 0.7 at that moment. If the rate then runs on to 2 s, alpha ends near -0.571 instead of 0.

A longer frame makes it much worse, because the divisor shrinks as the clock lands closer to the next keyframe. With a 1.1 s frame the same particle lands at 1.9 s, the rate becomes -8 per second, and one step takes alpha to -8. At short frame times the error is small, which explains why it is easy to miss, but a stall or a low update rate exposes it.

Emission has a related fault. A new particle whose age already passes its first segment is moved on by NextKeyFrame until it fits, and StepParticle then applies the last segment's rates to its whole age. With the same keyframes, a particle born 1.3 s before the end of the frame starts at alpha 0. It gets a rate toward 0 for its second segment, so it appears at alpha 0 instead of 0.7. It never rises toward the middle keyframe at all.

The direct remedy is to split the step at each keyframe. I add AdvanceParticle, which compares the time still to play with the time left in the current segment. If the time fits, it ages and steps the particle once. Otherwise it steps exactly to the keyframe, puts the clock on it, lets NextKeyFrame choose new rates from there, and continues with what is left. In the first example, 0.2 s at the old rate brings alpha to 1, the new rate is -1 per second, and the remaining 0.3 s brings it to 0.7. The newborn particle takes the same path and also reaches 0.7.

I considered only correcting the divisor, by taking the frame time off before NextKeyFrame runs. In the example this gives a rate of -0.8 / 1.2 from 0.8 s, so alpha no longer runs past its target, but the particle still skips the peak at the middle keyframe. Splitting the whole frame into fixed smaller steps would only shrink the error and would cost extra work for every particle, including those that cross nothing. Splitting at the keyframe costs more only for particles that actually cross one.

This has to be opt-in. Existing effects have probably been tuned by eye against the present behaviour, and a different number of NextKeyFrame calls would shift the draws every later particle takes from the shared generator. SplitAtKeyFrames is therefore a property that defaults to false, and the present path stays in place behind it with the same calls in the same order. It sits on the updater because that is where the stepping happens, so it applies to every layer that instance updates. Whether instances are shared between layers still has to be checked where they are created.

Looping changes in a way worth stating. When NextKeyFrame starts a new pass it sets the clock back to 0. On the present path the subtraction and the retry then cancel out, so the particle begins its pass at 0 however far it ran past the end. With the option on, the leftover time is played in the new pass: a particle at 1.9 s of a 2 s loop after a 0.5 s frame stands at 0.4 s. Loop periods therefore no longer stretch with the frame length.

Keyframes that share a start time need care. Once the clock stands exactly on a keyframe, the time to a second one at the same moment is 0, and the inverse in NextKeyFrame is not finite. Multiplying such a rate by a zero step would put NaN into alpha or size. AdvanceParticle therefore steps only when the time to the keyframe is greater than 0, and otherwise goes straight to NextKeyFrame, which replaces the rates before anything uses them. I take that time directly from the clock instead of subtracting an overshoot from the frame time, because the subtraction could leave a tiny rounding remainder where an exact zero is needed.

The same test covers a keyframe whose start lies before the clock. The time to it is negative, so nothing is stepped and the clock is not moved back. A time that lands exactly on a keyframe counts as crossing it, because the comparison is a strict less-than, as in ProcessLifeTime.

Gravity is affected slightly. StepParticle updates velocity before position, so splitting a step into parts a and b gives the same final velocity but a position that differs by gravity times a times b. This comes from the existing integration order and brings the result closer to the true path, so I accept it under the option and leave StepParticle alone.

Removal in the live loop works as before: the last record is copied into the slot and the index steps back so that the moved record gets its own update. A surviving particle needs no retry, since AdvanceParticle has already used up the frame. In emission, a particle that runs out of keyframes is still not counted, so its slot is reused. The cost to accept is that a looping particle with a lifetime far shorter than the frame plays several passes within one update.

Tests should pin the two examples, alpha 0.7 for both the live and the newborn particle with the option on, and about 0.229 and 0 with it off. A further case should check that one 500 ms update and five 100 ms updates give the same alpha and size when variance is zero. I would also cover two keyframes at the same start time, checking that every value stays finite, a loop that carries its leftover time, and a seeded run with the option off that matches the present output exactly.

@@ -20,6 +20,15 @@
         /// records, so the buffer's layout has to match this size.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle5373960);
+
+        /// <summary>
+        /// When true, a step that crosses a keyframe is split there: the time before the keyframe
+        /// uses the old rates and the time after it uses the new ones, so keyframed values do not
+        /// depend on the frame length. Time left over at the end of a loop is played in the next
+        /// pass. When false, which is the default, the whole step uses the rates of the segment
+        /// the particle ends up in.
+        /// </summary>
+        public bool SplitAtKeyFrames { get; set; }
 
         /// <summary>
         /// Seeds the record at particle. delta is the share of the current frame that has passed
@@ -134,6 +143,20 @@
                 // loop.
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
+                    if (SplitAtKeyFrames)
+                    {
+                        // AdvanceParticle handles every keyframe crossed in this frame, so slot i
+                        // is processed again only after a removal, when it holds the record moved
+                        // in from the end.
+                        if (!AdvanceParticle(random, layer, context, &particles[i], timeInSeconds))
+                        {
+                            layer.ParticlesCount -= 1;
+                            particles[i] = particles[layer.ParticlesCount];
+                            i--;
+                        }
+                        continue;
+                    }
+
                     // ProcessLifeTime has already added the frame time whether it returns true or
                     // false.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
@@ -153,7 +176,8 @@
                         {
                             // Takes back the time ProcessLifeTime added, because the retry after
                             // i-- adds it again; without this the particle would age twice in one
-                            // frame.
+                            // frame. The rates just set count from the end of the frame but are
+                            // then applied to all of it; SplitAtKeyFrames avoids that mismatch.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
                         // Slot i is processed again. It holds either the record moved in from the
@@ -216,21 +240,26 @@
                                 // A particle whose segment already ends within its birth
                                 // offset moves on to its next keyframe as a live particle
                                 // does, and it is dropped only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                // Each retry ages by 0 because the age was already added once. The
-                                // loop ends at a segment the particle has not yet passed, or when
-                                // NextKeyFrame refuses.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                // Either way it is stepped only by its own age, so particles
+                                // emitted earlier in the frame have moved further.
+                                bool kept;
+                                if (SplitAtKeyFrames)
+                                    kept = AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], emitCount);
+                                else
+                                {
+                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
+                                    // Each retry ages by 0 because the age was already added once.
+                                    // The loop ends at a segment the particle has not yet passed,
+                                    // or when NextKeyFrame refuses.
+                                    while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                        kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                    if (kept)
+                                        StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitCount);
+                                }
                                 // A particle that is not kept is not counted, so the next emission
                                 // overwrites the same slot.
                                 if (kept)
-                                {
-                                    // Stepped only by its own age, so particles emitted earlier in
-                                    // the frame have moved further.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitCount);
                                     layer.ParticlesCount++;
-                                }
                             }
                             // Reached only when the particle limit stopped the loop. This reduces
                             // the backlog to less than one interval, so the extra time is dropped.
@@ -256,6 +285,40 @@
         }
 
         /// <summary>
+        /// Ages and steps the particle by timeInSeconds, stopping at every keyframe on the way so
+        /// that each part of the time uses the rates of its own segment. It returns false when the
+        /// particle has no keyframe left. Used when SplitAtKeyFrames is on.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5373960* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                var segmentEnd = layer.KeyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                var timeToEnd = segmentEnd - (*particle).ElapsedTime;
+                if (timeInSeconds < timeToEnd)
+                {
+                    (*particle).ElapsedTime += timeInSeconds;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                    return true;
+                }
+
+                // Keyframes that share a start time leave nothing to step, and their rates are not
+                // finite, so such a segment is passed over without using them.
+                if (timeToEnd > 0.0f)
+                {
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeToEnd);
+                    (*particle).ElapsedTime = segmentEnd;
+                    timeInSeconds -= timeToEnd;
+                }
+
+                // On a loop NextKeyFrame sets the clock back to 0, and the time still left is
+                // played in the new pass.
+                if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores environment gravity multiplied by scale in the frame context, once per Update,
         /// for StepParticle to read.
         /// </summary>
@@ -321,7 +384,9 @@
 
             // Inverse of the seconds left before the next keyframe starts. With StartTimePercent
             // 0.5 of LifeTime 2 at elapsed 0.4, 0.6 s remain; an alpha of 0.2 heading for 0.8 then
-            // changes by 1.0 per second.
+            // changes by 1.0 per second. With SplitAtKeyFrames the clock has not run past the
+            // keyframe being left, so a next keyframe with the same start time leaves 0 s and the
+            // inverse is not finite; AdvanceParticle never steps by such rates.
             float timeInv = 1.0f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
             float randomNumber, value;
